The bit reader can only move forward by fully decoding each field. A caller that wants to look at the next flag or value before deciding how to handle it has to consume it. A caller that wants to step over a field it does not need has to decode it and discard the result. For the variable-width encodings (deltas, delta rotations, flag-terminated lists) it also has to know their internal layout. I want a way to inspect upcoming bits without consuming them, and to skip a field of each encoding this reader knows, leaving the reader exactly where a full read would.

Today every typed reader funnels through ReadBits. It fetches at most one more word into the 64-bit scratch when fewer than count bits remain, masks off the low count bits, then shifts them out and lowers scratch_bits. That shift is the only way the reader moves. Nothing returns bits while leaving them in place, and nothing moves past bits except by reading them. The header comment says fields must be read in exactly the order and widths they were written, and the reader offers no way around that.

Two needs follow from this. The first is looking ahead. A caller may want to check whether a list-continuation bit or a delta flag is set before choosing a code path, and ReadBool always eats the bit. The second is skipping. Fixed-width fields can be skipped by reading and dropping the right number of bits, but the caller has to add up the widths by hand. ReadWorldBasedPosition, for example, is a sign bit plus 17, a sign bit plus 14, and a sign bit plus 16. The variable-width fields are worse. ReadDelta spends one bit when there is no change, but otherwise a second flag picks 6 or 14 bits of magnitude after a sign. ReadDeltaRotation uses 2, 5 or 9 bits. ReadList runs until a clear flag bit. Any caller that skips these by hand repeats that layout and breaks if it changes.

For peeking I want a PeekBits that mirrors ReadBits without the consume step. It can load the next word in the same way when scratch_bits is short. That is safe because ChooseNextWord only ORs the new word in above the bits still unread and raises scratch_bits; it consumes nothing. The following ReadBits then finds enough bits in scratch, skips the fetch, and returns the same masked value. The 32-bit limit and the one-word-per-call behaviour carry over unchanged, and so does the long mask that keeps count of 32 working. PeekBool is then just PeekBits(1) compared to 1, the same way ReadBool wraps ReadBits.

A simple case: a reader built with new BitReader(5u) holds 1, 0, 1 in its lowest three bits. Today ReadBits(3) gives 5 and leaves 29 bits. With the new method, PeekBits(3) gives 5 and scratch_bits stays at 32, and a ReadBits(3) after it still gives 5 and leaves 29. PeekBool on the same reader gives true, and the next ReadBool gives true as well.

One consequence of peeking across a word boundary needs care. If scratch_bits is 5 and I peek 9 bits, word_index moves forward and scratch_bits becomes 37. A later ReadBits(9) then finds 37 ≥ 9, does not fetch again, and ends with 28 bits. That is the same as a plain ReadBits(9) would leave, as the comment in ChooseNextWord describes. The largest scratch_bits can reach this way is 31 + 32 = 63, which still fits the ulong, so peeking cannot overflow the buffer. Peeking past the last word throws from the list indexer, exactly as reading there does. I do not add a bounds check, because that would be a separate behaviour change.

For skipping I add a general SkipBits that, unlike ReadBits, takes any count. It loops in 32-bit chunks through ReadBits and finishes with the remainder. I route it through ReadBits rather than manipulating scratch, word_index and scratch_bits directly. Direct manipulation would mean jumping whole words and then realigning, and it would duplicate the fetch logic that is the subtle part of this class. Reusing ReadBits keeps a skip in exactly the same state as the equivalent reads. A zero count reads nothing, since I guard the tail call with count > 0.

To check that equivalence, take a fresh reader with at least two words. SkipWorldBasedPosition skips 18, 15 and 17 bits. The 18 comes from the first word and leaves 14. The 15 needs a fetch, bringing it to 46 and then down to 31. The 17 leaves 14. A real ReadWorldBasedPosition reads 1, 17, 1, 14, 1 and 16 bits. It fetches at the ReadBits(14), when only 13 remain, and also ends on word 1 with 14 bits left. A single SkipBits(50) would go 32 then 18 and land in the same place. I still keep the per-axis calls in the skip methods so their widths sit visibly next to the read they mirror.

The fixed-width encodings get thin wrappers: SkipWorldBasedPosition, SkipWorldBasedRotation (three 9-bit values, no signs) and SkipHideoutBasedPosition (a sign bit plus 11, 7 and 11). I could have told callers to write SkipBits(50) themselves. The point of the feature, though, is that the layout knowledge lives in this class next to its readers.

The variable-width ones cannot be skipped blindly, so SkipDelta and SkipDeltaRotation read the flag bits with ReadBool exactly as the readers do, then skip the sign and magnitude. For ReadDelta, a clear first bit means one bit consumed and nothing else. That is why SkipDelta returns right after it, while SkipDeltaRotation skips a sign and 2 bits in that branch, since ReadDeltaRotation still carries a value there. The other branches skip 1 + 6 or 1 + 14 bits for deltas, and 1 + 5 or 1 + 9 for rotations. For example, a delta stream starting 1, 0 then a sign and six magnitude bits consumes nine bits under ReadDelta and nine under SkipDelta. A stream starting with a single 0 consumes one bit under both.

SkipList follows ReadList's framing: while the flag bit is set, skip count bits. It returns how many elements it stepped over, which costs nothing and lets a caller size things later. It takes no list and no sourceValue, because nothing is stored. Unlike ReadList it does not touch any caller-owned list, which is the main reason to prefer it when the values are not needed.

I am not adding skip variants for ReadMessages. Skipping a message means knowing its widths, and those live in each IMsgData implementation's Deserialize, outside this class. A generic skip there would have to deserialize anyway. ReadInt, ReadVelocity and ReadInput are fixed widths that callers can skip with SkipBits from the widths in their own code, so I leave them alone rather than multiply wrappers.

Nothing existing changes behaviour. ReadBits, ReadBool and every typed reader keep their bodies, so the snapshot decoding, the hideout and locker setup and the sleeping-bag reader built from a single word all read exactly what they read now. The header comment gains a sentence naming peeking and skipping, and its claim that typed readers consume bits through ReadBits stays true. The new methods also consume only through ReadBits or load words the same way.

Tests should pin down a few things. PeekBits followed by ReadBits of the same width returns the same value and leaves the same scratch_bits as a lone ReadBits, including across a word boundary, such as a 9-bit peek with 5 bits left. PeekBool never changes position. SkipBits(n) leaves the reader where n bits of reads would, for n of 0, 32, 33 and 50. Each Skip wrapper ends where its Read counterpart ends, for every branch of ReadDelta and ReadDeltaRotation, and for empty and non-empty lists, with SkipList returning the element count.

@@ -4,7 +4,9 @@
  * Words are loaded from a network reader, after which Reset rewinds to the first word. Every typed
  * reader then consumes bits through ReadBits, so fields must be read in exactly the order and
  * widths they were written. Signed values use a leading sign bit (set means negative) followed by
- * a magnitude, and many floats are whole hundredths.
+ * a magnitude, and many floats are whole hundredths. PeekBits and PeekBool look at upcoming bits
+ * without consuming them, and SkipBits plus the Skip methods below step over fields without
+ * decoding them, leaving the reader where the matching Read would have left it.
  */
 using Steamworks;
 using System;
@@ -68,9 +70,40 @@
         return result;
     }
 
+    public uint PeekBits(int count)
+    {
+        // Same limits as ReadBits: count is at most 32 and at most one word is fetched. Fetching
+        // only places the next word above the unread bits, so a following ReadBits of the same
+        // width returns this value and does not fetch again.
+        if (this.scratch_bits < count)
+        {
+            this.ChooseNextWord();
+        }
+        return (uint)((long)this.scratch & (1L << count) - 1L);
+    }
+
+    public void SkipBits(int count)
+    {
+        // Unlike ReadBits, any count is allowed; longer skips are taken 32 bits at a time.
+        while (count > BitReader.wordLength)
+        {
+            this.ReadBits(BitReader.wordLength);
+            count -= BitReader.wordLength;
+        }
+        if (count > 0)
+        {
+            this.ReadBits(count);
+        }
+    }
+
     public bool ReadBool()
     {
         return 1U == this.ReadBits(1);
+    }
+
+    public bool PeekBool()
+    {
+        return 1U == this.PeekBits(1);
     }
 
     public SteamNetId ReadNetId()
@@ -103,6 +136,18 @@
         {
             list.Add(sourceValue - this.ReadBits(count));
         }
+    }
+
+    public int SkipList(int count)
+    {
+        // Same framing as ReadList, but nothing is stored; returns how many elements were passed.
+        int skipped = 0;
+        while (this.ReadBool())
+        {
+            this.SkipBits(count);
+            skipped++;
+        }
+        return skipped;
     }
 
     public void ReadInput(ref Vector2 input)
@@ -136,6 +181,22 @@
         rot.z = (this.ReadBits(9));
     }
 
+    public void SkipWorldBasedPosition()
+    {
+        // Same layout as ReadWorldBasedPosition: a sign bit and 17, 14 and 16 bits.
+        this.SkipBits(1 + 17);
+        this.SkipBits(1 + 14);
+        this.SkipBits(1 + 16);
+    }
+
+    public void SkipWorldBasedRotation()
+    {
+        // Same layout as ReadWorldBasedRotation: three 9-bit values without sign bits.
+        this.SkipBits(9);
+        this.SkipBits(9);
+        this.SkipBits(9);
+    }
+
     public float ReadHideoutRotationY()
     {
         return this.ReadBits(9);
@@ -154,6 +215,14 @@
         pos.z = (this.ReadBits(11) / 100f) * sign;
     }
 
+    public void SkipHideoutBasedPosition()
+    {
+        // Same layout as ReadHideoutBasedPosition: a sign bit and 11, 7 and 11 bits.
+        this.SkipBits(1 + 11);
+        this.SkipBits(1 + 7);
+        this.SkipBits(1 + 11);
+    }
+
     public float ReadDelta()
     {
         // A clear first bit means no change. Otherwise a second bit picks a 6-bit magnitude (up to
@@ -193,6 +262,39 @@
             int sign = (!this.ReadBool()) ? 1 : -1;
             return this.ReadBits(9) * sign;
         }
+    }
+
+    public void SkipDelta()
+    {
+        // The flag bits are read as in ReadDelta to learn the width; a clear first bit carries
+        // nothing more, otherwise a sign bit and 6 or 14 bits follow.
+        if (!this.ReadBool())
+        {
+            return;
+        }
+        if (!this.ReadBool())
+        {
+            this.SkipBits(1 + 6);
+            return;
+        }
+        this.SkipBits(1 + 14);
+    }
+
+    public void SkipDeltaRotation()
+    {
+        // The flag bits are read as in ReadDeltaRotation; each branch then has a sign bit and
+        // 2, 5 or 9 bits.
+        if (!this.ReadBool())
+        {
+            this.SkipBits(1 + 2);
+            return;
+        }
+        if (!this.ReadBool())
+        {
+            this.SkipBits(1 + 5);
+            return;
+        }
+        this.SkipBits(1 + 9);
     }
 
     public void ReadNetworkWriter(SteamNetworkReader nr)
